The batch sale tax screen always opens with its search period running from the start of the current month to now. Anyone issuing last month's invoices early in a new month has to reset both dates by hand. Code that opens the screen should be able to give it a start and end date. A period that ends before it starts should be refused. Opening without a period must behave as today.

On load the screen fixes its own period. It takes whatever dtpDate.SelectedDate1 holds and moves it back to day one of that month, then sets SelectedDate2 to DateTime.Now. Nothing in that step looks at what the opener wanted, and the only constructor beside these fields takes no arguments. Batch work on tax invoices often concerns a month that has already closed, so this default is least useful in the first days of a new month, when the period covers only a few days.

I want the opener to state the period when it creates the control. The main window opens this screen with new SaleTaxBatchManageUC() and no arguments, so that form has to remain and mean what it means now. A second constructor taking two dates and chaining to the parameterless one gives both: all the existing setup still runs once, and the dates are only remembered. Writing them straight into dtpDate from the constructor would not work, because Window_Loaded runs later and overwrites both ends. So the values go into two nullable fields, and the load step chooses between them and the current month. I also considered changing the default to last month early in a month, but that would alter what every present user sees.

Suppose the picker starts on 17 May 2024 at 10:30 and the screen loads at that moment. Today the period becomes 1 May 10:30 to 17 May 10:30, whatever the opener had in mind. With the new constructor given 1 April and 30 April, the period is exactly those two values. With no arguments both fields are null, the else branch runs the same two assignments as before, and the result is again 1 May to 17 May.

A reversed period is a mistake by the calling code, and quietly swapping the ends on a screen used to issue invoices could hide it, so I throw an ArgumentException. The comparison uses only the date parts: 3 April to 3 April is a valid one-day period even if the first value carries a later time of day, while 30 April to 1 April is refused. The values themselves are passed on untouched. The search probably works on whole days, but that still has to be checked before a caller relies on an end date at midnight including that whole day. The deal date keeps its ToDay() call, since it is a separate control from the search period.

A test should pin down three things: the parameterless constructor still gives the first of the month up to now, a given period reaches both ends of dtpDate after loading, and a reversed period throws while a single day does not. If the load handler fires again on the same control, the given period is applied again, just as the current month is reapplied today, so the two ways of opening stay consistent. The comment above the date assignments needs to say when that default applies.

@@ -163,6 +163,28 @@
 
         private bool m_bSingleCust_yn;
 
+        /// <summary>
+        /// Search period given by the opener. Both stay null when the screen is opened without
+        /// one, and Window_Loaded then uses the current month.
+        /// </summary>
+        private DateTime? m_dOpenFrom = null;
+        private DateTime? m_dOpenTo = null;
+
+        /// <summary>
+        /// Opens the screen with the given search period instead of the current month.
+        /// </summary>
+        public SaleTaxBatchManageUC(DateTime dateFrom, DateTime dateTo)
+            : this()
+        {
+            // Only the date parts are compared, so a period of a single day is always valid.
+            if (dateFrom.Date > dateTo.Date)
+            {
+                throw new ArgumentException("The search period must not end before it starts.", "dateTo");
+            }
+            m_dOpenFrom = dateFrom;
+            m_dOpenTo = dateTo;
+        }
+
 	    public SaleTaxBatchManageUC()
 	    {
             // bool.Parse accepts only "True" or "False" in any letter case, and the default is
@@ -228,10 +250,18 @@
                 chkProject.Visibility = Visibility.Visible;
             }
 
-            // AddDays(1 - Day) moves the start date to the first of its month; for example, on the
-            // 17th it adds -16 days. The time of day is kept.
-            dtpDate.SelectedDate1 = dtpDate.SelectedDate1.AddDays(1 - dtpDate.SelectedDate1.Day);
-            dtpDate.SelectedDate2 = DateTime.Now;
+            if (m_dOpenFrom.HasValue && m_dOpenTo.HasValue)
+            {
+                dtpDate.SelectedDate1 = m_dOpenFrom.Value;
+                dtpDate.SelectedDate2 = m_dOpenTo.Value;
+            }
+            else
+            {
+                // Without a given period, AddDays(1 - Day) moves the start date to the first of
+                // its month; for example, on the 17th it adds -16 days. The time of day is kept.
+                dtpDate.SelectedDate1 = dtpDate.SelectedDate1.AddDays(1 - dtpDate.SelectedDate1.Day);
+                dtpDate.SelectedDate2 = DateTime.Now;
+            }
             dtpDealDate.ToDay();
             
             // Each category combo is filled from its own table and gets a top item from resources;
